When the crash screen misbehaves, there is almost nothing in the log to go on. If one of the GUI objects it looks up by name is missing or renamed in the scene, Start dies with a bare NullReferenceException that does not say which object. Taps leave no trace either: nothing records where the tap landed, which button matched, or which scene the replay button tried to load. I want the log to name any missing GUI object, record the screen size used for layout, and report each tap and the scene or action it triggers. Screen behaviour should stay exactly as it is.

Start looks up six GUI objects by name with GameObject.Find and reads .guiTexture from each result straight away. The names are plain strings: "Background", "crashTitle", "home_btn", "replay_btn", "moregames_btn" and "sucessdonetxt". The last one is spelled differently from its field, which makes a mismatch with the scene easy to miss. If any lookup returns null, the .guiTexture access throws at once. All the console then shows is a NullReferenceException inside Start. Someone has to count lines to work out which object was missing, or whether the object exists but has no GUITexture.

Update has the opposite problem. It polls taps against three screen rectangles and then loads a scene or opens a URL, and none of that is logged. When a tap seems to do nothing, the log cannot show whether the tap landed outside every rectangle or whether a button matched and the load went wrong. The replay scene name is built at runtime as "LEVEL" + JControlledCar.currentlevel. That makes it the most fragile step on the screen: a level number with no matching scene in the build only shows up as Unity's own load error, and nothing ties that error back to this button.

For the lookups I want one small private helper that takes the object name, calls GameObject.Find, and logs a Debug.LogError naming the object when nothing is found. It logs a second, different error when the object exists but has no GUITexture, and then returns whatever guiTexture it got. The six assignments in Start call the helper instead of chaining .guiTexture onto Find. I considered writing an inline null check after each Find. That would repeat the same two branches six times in a method that is already long, and the helper keeps each call site one line. I deliberately do not make Start skip the missing element or return early. That would change behaviour, leaving half the screen animated and half not. The subsequent pixelInset access still throws the same NullReferenceException as before, but now it comes after an error line that names the culprit.

At the top of Start I also log Screen.width and Screen.height. Every pixelInset on this screen is a fraction of those values, so a report about buttons being the wrong size or overlapping needs that context.

In Update, every tap logs its Input.mousePosition once, before any rectangle tests. This happens only on GetMouseButtonDown, so it is one line per tap, not per frame. Each branch then logs what it is about to do. Replay logs the level name it loads, home logs that it loads Menu, and more games logs that it is opening the store page. I keep the existing URL untouched and do not repeat it in the message. For replay I first build the name into a local so the same string is logged and loaded. I then check Application.CanStreamedLevelBeLoaded and log a warning if the scene is not loadable. LoadLevel is still called regardless, so nothing changes about what the tap does. The warning only explains the failure that follows.

Take an example where currentlevel is 4 and the player taps inside the replay rectangle. Today the scene "LEVEL4" loads and the log is empty. Afterwards the log shows the tap position, then "replay tapped, loading LEVEL4", and the same scene loads. If currentlevel were a number whose scene is not in the build settings, the present code gives only Unity's generic load error. The new code precedes it with a warning naming the exact "LEVEL…" string the button asked for. A tap that misses all three rectangles now leaves a position line and nothing else, which answers the "button does nothing" question directly.

Now the edge cases. If Start threw partway through, the fields after the failing one stay null. Update would then throw on every tap when it reaches the first null button, always after the tap line, which is logged before any rectangle test. That is unchanged, but the earlier Start error now says why. A tap that falls inside overlapping rectangles still runs every matching branch in the existing order, and each logs its own line, which makes such overlaps visible instead of hiding them. The comments about currentlevel and about OpenURL stay accurate. The example level 4 still reloads "LEVEL4", and the store page still opens without leaving the scene.

Nothing outside this script needs to change. The class name and the public hidden field stay as they are, so the setup that attaches this script to the "LevelFail" scene keeps working, and no public member is renamed. All new calls are Debug.Log, Debug.LogWarning, Debug.LogError and Application.CanStreamedLevelBeLoaded from UnityEngine, which the file already imports.

A test should pin down the following. A scene missing "home_btn" produces an error mentioning "home_btn" before the exception. An object present without a GUITexture produces the component-specific message. A replay tap with a known level logs the same name that is passed to LoadLevel.

@@ -17,36 +17,53 @@
 	GUITexture successful_txt;
 	public bool hidden = true;
 	
+	GUITexture FindGuiTexture(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("LevelFailScript_Ram: no GameObject named \"" + objectName + "\" in the scene");
+			return null;
+		}
+		GUITexture texture = found.guiTexture;
+		if(texture == null)
+		{
+			Debug.LogError("LevelFailScript_Ram: \"" + objectName + "\" has no GUITexture component");
+		}
+		return texture;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		background = GameObject.Find("Background").guiTexture; 
+		Debug.Log("LevelFailScript_Ram: laying out crash screen for " + Screen.width + "x" + Screen.height);
+		background = FindGuiTexture("Background");
 		background.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 		
-		title =GameObject.Find("crashTitle").guiTexture;
+		title =FindGuiTexture("crashTitle");
 		title.pixelInset=new Rect(0,0,Screen.width*0.3f,Screen.height*0.16f);
 		title.transform.position= new Vector3(0.36f, 1.78f, 0.2f);
 		// No "time" key is given, so iTween's default duration applies. Only the delay differs per
 		// element, and replay arrives first at 0.6 s.
 		iTween.MoveTo(title.gameObject,iTween.Hash("y",0.81f,"delay",1.0f,"easeType","easeOutBack"));
 
-		home_btn = GameObject.Find("home_btn").guiTexture; 
+		home_btn = FindGuiTexture("home_btn");
 		home_btn.pixelInset = new Rect(0,0,Screen.width*0.12f,Screen.width*0.12f);
 		home_btn.transform.position= new Vector3(-1.22f, 0.02f, 0.3f);
 		iTween.MoveTo(home_btn.gameObject,iTween.Hash("x",0.22f,"delay",1.0f,"easeType","easeOutBack"));
 
 		
-		replay_btn =GameObject.Find("replay_btn").guiTexture;
+		replay_btn =FindGuiTexture("replay_btn");
 		replay_btn.pixelInset=new Rect(0,0,Screen.width*0.12f,Screen.width*0.12f);
 		replay_btn.transform.position= new Vector3(-1.68f, 0.02f, 0.6f);
 		iTween.MoveTo(replay_btn.gameObject,iTween.Hash("x",0.68f,"delay",0.6f,"easeType","easeOutBack"));
 		
-		moregames_btn = GameObject.Find("moregames_btn").guiTexture;
+		moregames_btn = FindGuiTexture("moregames_btn");
 		moregames_btn.pixelInset=new Rect(0,0,Screen.width*0.12f,Screen.width*0.12f);
 		moregames_btn.transform.position= new Vector3(-1.46f, 0.02f, 0.6f);
 		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("x",0.46f,"delay",0.8f,"easeType","easeOutBack"));
 		
-		successful_txt =GameObject.Find("sucessdonetxt").guiTexture;
+		successful_txt =FindGuiTexture("sucessdonetxt");
 		successful_txt.pixelInset=new Rect(0,0,Screen.width*0.27f,Screen.width*0.18f);
 		successful_txt.transform.position= new Vector3(0.365f, 2f, 0.6f);
 		iTween.MoveTo(successful_txt.gameObject,iTween.Hash("y",0.2f,"delay",0.8f,"easeType","easeOutBack"));
@@ -57,20 +74,30 @@
 		if(Input.GetMouseButtonDown(0)) 
 		{
 		
+			Debug.Log("LevelFailScript_Ram: tap at " + Input.mousePosition);
+			
 			if(replay_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
 				// Nothing on this screen changes JControlledCar.currentlevel, so it still holds
 				// the failed level, unlike on the level-complete screen. For example, level 4
 				// reloads "LEVEL4".
-				Application.LoadLevel("LEVEL" + JControlledCar.currentlevel);
+				string levelName = "LEVEL" + JControlledCar.currentlevel;
+				if(!Application.CanStreamedLevelBeLoaded(levelName))
+				{
+					Debug.LogWarning("LevelFailScript_Ram: replay requested \"" + levelName + "\" but it cannot be loaded; check the build settings");
+				}
+				Debug.Log("LevelFailScript_Ram: replay tapped, loading " + levelName);
+				Application.LoadLevel(levelName);
 			}
 			
 			if(home_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
+				Debug.Log("LevelFailScript_Ram: home tapped, loading Menu");
 				Application.LoadLevel("Menu");
 			}
 			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
+				Debug.Log("LevelFailScript_Ram: more games tapped, opening store page");
 				// Passes the address to the platform to open and leaves the current scene loaded.
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Brinorix");
 			}
